The eagle tower model can only say which configs belong to one exact unlock level. A screen that wants everything available to a tower of a given level, or wants to tell the player at which level something new opens, has to walk and order the shared grouping itself, and a level that unlocks nothing has no entry at all.

Let callers ask the model for all config ids unlocked up to a level, in a predictable order, and for the next level that unlocks something, with a clear answer when none remains. Existing lookups must behave as they do now.

The grouping in m_LvDic maps each unlockLv to the ids that use exactly that level. That is the right shape for asking what opens at level 5, but it does not answer the two questions a player-facing screen is more likely to have: what is open at my level, and when does the next thing open. Both are about ranges of levels, and the dictionary only knows individual keys.

The awkwardness shows with a small example. Suppose configs 1 and 2 unlock at level 5, config 4 at level 3 and config 7 at level 8, returned by the config manager in that order. The dictionary then holds 5 with [1, 2], 3 with [4] and 8 with [7]. A caller with a level 6 tower finds no key 6, so indexing the dictionary throws, and even a guarded lookup yields nothing although three configs are already unlocked. To get the real answer it has to go through all the keys, compare each one and choose an order, since a Dictionary promises none.

I want that work to live in the model, which already owns the grouping. GetUnlockedIds takes a level and collects the ids of every unlock level at or below it, lowest level first, keeping the existing order inside a level. With the data above, level 6 gives [4, 1, 2], level 5 gives the same because the comparison is inclusive, and level 2 gives an empty list. GetNextUnlockLv looks strictly above the given level: from 6 it answers 8, from 5 also 8, and from 2 it answers 3.

When nothing lies above the given level, GetNextUnlockLv returns -1. I considered 0, which is what GetCurEagleLookCount falls back to, but there it is a count and reads naturally as none. Here the result is a level, and 0 could conceivably be a configured unlock level, whereas a negative one makes no sense. An exception would be wrong too, because a fully upgraded tower is an ordinary state and not a mistake by the caller.

Both queries need the levels in ascending order, so I keep a sorted list of them, m_SortedLvs, filled from the dictionary's keys once the constructor's loop has finished. Taking the keys at that point means each level appears once however many configs share it. Sorting inside each query would also work, but the levels come from config that is read once at construction, so ordering them again on every call buys nothing. With the list in order, the first query stops at the first level that is too high and the second returns at the first one that is high enough.

The price is a second structure that depends on the first. LvDic hands out the live dictionary, so a caller could add a level the sorted list never learns about, or remove one and make GetUnlockedIds fail on the missing key. I do not expect anyone to do that with config data, though other users of LvDic still have to be checked. I would rather state the rule than half support it, so the header comment says that the set of levels must stay as built. Changes to the ids inside an existing level still come through, because those are read from the dictionary on each call.

GetUnlockedIds builds a new list every time instead of returning one of the stored ones. Even when only a single level qualifies, handing back the stored list would let a caller that sorts or filters its result alter the grouping for everyone. The existing callers, which ask for the look count and the promotion entries, are untouched, since both methods are additions and the dictionaries are filled as before.

A test should use config whose unlock levels arrive out of order, as in the example, and pin down the inclusive bound, the ascending order across levels and the kept order within one. It should also check the empty result below the lowest level, the strict bound in GetNextUnlockLv, the -1 at and above the highest level, and that clearing a returned list leaves the next call's answer intact.

@@ -3,6 +3,8 @@
  * into a dictionary keyed by config id and groups those ids by unlock level. Both dictionaries are
  * built once and returned by reference through the getters. Callers therefore share the same
  * instances, and any change made through a getter is seen everywhere.
+ * The set of unlock levels must not be changed through LvDic: a sorted copy of it is taken once at
+ * the end of the constructor, and the queries by level range rely on the two matching.
  */
 using System.Collections.Generic;
 using HonorCore.Config;
@@ -21,6 +23,10 @@
         /// them.
         /// </summary>
         private Dictionary<int, List<long>> m_LvDic;
+        /// <summary>
+        /// The keys of m_LvDic in ascending order, each level once.
+        /// </summary>
+        private List<int> m_SortedLvs;
         public static EagleTowerModel Inst
         {
             get
@@ -67,6 +73,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ids of all configs unlocked at or below lv, lowest unlock level first and in config
+        /// order within a level. The list is new on each call, so callers may change it.
+        /// </summary>
+        public List<long> GetUnlockedIds(int lv)
+        {
+            List<long> unlocked = new List<long>();
+            for (int i = 0; i < m_SortedLvs.Count; i++)
+            {
+                // Levels are ascending, so everything after this one is still locked too.
+                if (m_SortedLvs[i] > lv)
+                {
+                    break;
+                }
+                unlocked.AddRange(m_LvDic[m_SortedLvs[i]]);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// The lowest unlock level above lv, or -1 when nothing is left to unlock.
+        /// </summary>
+        public int GetNextUnlockLv(int lv)
+        {
+            for (int i = 0; i < m_SortedLvs.Count; i++)
+            {
+                if (m_SortedLvs[i] > lv)
+                {
+                    return m_SortedLvs[i];
+                }
+            }
+            return -1;
+        }
+
         public EagleTowerModel()
         {
             m_LvDic = new Dictionary<int, List<long>>();
@@ -87,6 +127,9 @@
                 }
                 m_LvDic[lv].Add(conf.id);
             }
+            // Configs need not arrive ordered by unlockLv, so the levels are sorted here.
+            m_SortedLvs = new List<int>(m_LvDic.Keys);
+            m_SortedLvs.Sort();
         }
 
         public List<KeyValuePair<string, string>> GetPromotion(int curLv, bool isShowOffset = true)
